Picking up several dropped goods in one request is clumsy. The caller must size the id array up front and keep the count field equal to its length by hand, and a mismatch breaks the request. Callers need a way to add goods one at a time with the count kept right.

MSGC2S_PICKUP has two fields. `num` is tagged as the count for `nGoodIDArray`, and the constructor leaves `nGoodIDArray` null. The class comment puts all the work on the caller: allocate the array, then set `num` to its length. The drop-goods code already does this for a single good by allocating `new int[1]`. For several goods the caller has to know the final count before it starts, or rebuild the array itself. The attribute ties `num` to the array, so `num` is probably what the serializer writes as the element count. If a caller fills the array but forgets `num`, or sets it to the wrong value, the message probably goes out malformed or names the wrong goods. Nothing in the class helps keep the two fields in step.

I want a small method on the message that appends one good id. It allocates the array on first use, grows it by one on later calls, and sets `num` to the new length. This belongs on the message itself, because the pairing between `num` and `nGoodIDArray` is declared there. I do not want a constructor that takes the ids. Callers such as the drop-goods code build the message first and fill it afterwards, and the existing no-argument constructor has to stay unchanged. Both fields stay public and keep their attributes, so the wire layout and every current caller behave as before. The class comment changes so it describes both ways to fill the message.

Example: a fresh message followed by AddGood(7) and AddGood(9) ends with `nGoodIDArray` = {7, 9} and `num` = 2. Today the same result takes `new int[2]`, two assignments and `num = 2`, and leaving out the last step leaves `num` at 0.

Edge cases: the first call must handle the null array. If a caller already set the array by hand, AddGood copies the existing entries and then sets `num` from the array length, which also corrects any stale count. A test should check that `num` equals the array length after one call and after several calls, that earlier ids keep their order, and that appending to a hand-allocated array keeps its contents. `System.Array.Copy` is written fully qualified, so the file needs no new import.

@@ -103,8 +103,9 @@
 public class MSGC2S_PICKUP : MSGC2S_BASEMSG
 {
     /// <summary>
-    /// num counts nGoodIDArray, which the constructor leaves null. The caller allocates the array
-    /// and sets num to its length, so one request can name several goods.
+    /// num counts nGoodIDArray, which the constructor leaves null. Either the caller allocates the
+    /// array and sets num to its length, or it calls AddGood once per good, which grows the array
+    /// and keeps num equal to its length. Either way one request can name several goods.
     /// </summary>
     [MemberAttribute(0, "nGoodIDArray")]
     public int num;
@@ -114,6 +115,22 @@
     public MSGC2S_PICKUP()
         : base((byte)(stMessageGameServerToClient.REQ_PICKUPGOODS))
     {
+    }
+
+    /// <summary>
+    /// Appends one good id, allocating nGoodIDArray on first use, and sets num to the new length.
+    /// </summary>
+    public void AddGood(int nGoodID)
+    {
+        int count = nGoodIDArray == null ? 0 : nGoodIDArray.Length;
+        int[] grown = new int[count + 1];
+        if (count > 0)
+        {
+            System.Array.Copy(nGoodIDArray, grown, count);
+        }
+        grown[count] = nGoodID;
+        nGoodIDArray = grown;
+        num = grown.Length;
     }
 }
 
